Starting a transometer calibration first identifies the matching cal collection, and until the calibrator reports an active state the view model behaves as if nothing is running. In that stretch a second calibration can be started, Cancel is unavailable, and a failed identification, including no collection with the same ports, never reaches listeners or the user. Treat this stretch as part of the run: no second start, even from a prompt accepted late; Cancel works and is reported as a cancellation; failures raise the usual failure event and notification, which must also work with no cal selected.

The calibrate command does its work in a fixed order: it prompts unless told not to, tracks an event, looks up the cal collection with the same ports, awaits IdentifyAsync on it, creates a cancellation source, and only then awaits the calibrator. The guards on both commands know nothing about the first part of that. Given a calibrator whose CanCalibrate is true, Calibrate is refused only when IsCalibrating is true or the parent view model says it is calibrating, and Cancel is offered only when IsCalibrating is true. IsCalibrating in turn is set from the calibrator's state event alone, so it stays false for as long as identification takes.

Three faults follow from that gap. The first is re-entry. If the command is executed with true and then again while the first IdentifyAsync is pending, IsCalibrating is false both times, so unless the parent's Calibrating happens to be set, the second call goes through. Both calls reach CalibrateAsync, and the later one overwrites m_cts, so Cancel can only ever reach one of the two runs.

The second is cancellation. With IsCalibrating false, the cancel command refuses to execute during identification, and m_cts is not created until that step is over. Someone who changes their mind just after starting has to wait until the calibrator becomes active. The parent calibration view model consults this CancelCommand's CanExecute for its own cancel handling, so it inherits the same blind spot.

The third is failure. FirstOrDefault returns null when no collection has the same ports, and the next line dereferences it. That exception, like any thrown by IdentifyAsync, leaves an async lambda handed to a RelayCommand, which probably means async void. CalibrationFailed is raised only from the calibrator's error event, so nobody listening hears about it. The API server subscribes to the success, failure and cancel events of this view model, so a sweep that dies here probably looks to it like one that never finishes.

The obvious shortcut is to set IsCalibrating to true at the top of the command. I don't want that. It is a public, notifying property that other code may bind to, and OnStateChanged writes it on every state event, so an idle event with value 0 arriving during identification would knock it back to false. A separate private IsPreparing flag keeps the public meaning of IsCalibrating intact and is owned by the command. Its setter refreshes both commands on the main thread, just as the IsCalibrating setter does.

The handover between the two flags needs care. If I cleared IsPreparing just before calling CalibrateAsync, there would again be a moment with both flags false until the first state event. So OnStateChanged clears it, and only once IsCalibrating has become true. A state of 0 leaves it alone. If the calibrator returns or throws without ever reporting an active state, a finally around CalibrateAsync clears it, so the command cannot stay locked.

That finally has a trap of its own. A listener could start a new run from the success event before the first CalibrateAsync has returned, and the older run would then clear the newer run's flag. Each run therefore keeps its cancellation source in a local, and the finally resets the flag only while m_cts is still that same source. The flag does not simply span the whole of CalibrateAsync for a related reason: a follow-up start from a success handler would then be refused on account of this flag, which is a restriction that does not exist today.

I leave the prompt outside the preparing stretch. Otherwise an unanswered dialog would block a start made with the prompt skipped, which is allowed today. Instead, once the prompt is accepted the command checks whether a run is preparing or calibrating and returns quietly if so. Two open prompts that are both accepted then give one run, not two. The check sits before the tracking event, so a refused start is not counted.

For failures I catch only around the lookup and IdentifyAsync. I have not confirmed whether CalibrateAsync throws as well as raising its error event; if it does both, catching there would report the same failure twice, so its exceptions travel as they do now. The lookup becomes First, so a missing collection yields an InvalidOperationException about no matching element, not a null reference. The body of OnError moves into a helper that both paths share. It names the cal's ports in the title only when a cal is set, because m_cal.Ports would otherwise throw inside the very code that reports the failure.

IdentifyAsync is called without a token here, so a cancel during identification cannot interrupt it. What I can do is check the source as soon as it returns, raise CalibrationCancelled through OnCancelled, and never start the calibrator. If identification itself throws after a cancel request, I still report the failure, since that is what happened. In both early exits IsPreparing is cleared before the event is raised, so a listener that queries the commands does not find them held by a finished run.

As an example, take a cal on ports P1 and P2 with no collection holding those ports, and the command executed with true. Under the present lines calToSet is null, the dereference throws, and neither CalibrationFailed nor a notification appears. Under the new lines CalibrationFailed carries the InvalidOperationException, and the notification title ends in "(P1 / P2)". With a matching collection and Cancel pressed during identification, today CanExecute gives false and calibration goes ahead; afterwards it gives true, CalibrationCancelled is raised once, and CalibrateAsync is not called.

Tests should hold IdentifyAsync open and pin down that CalibrateCommand refuses, CancelCommand accepts and IsCalibrating is still false. Then they should cover completion after a cancel, an identification that throws, a lookup with no match, and a failure with no cal selected. An idle state event during preparation must not re-enable the calibrate command, while an active one must hand over to IsCalibrating with Cancel available throughout. Finally, an ordinary error from the calibrator should give the same title as before, for example the translated text followed by "(P1 / P2)".

@@ -2,8 +2,10 @@
  * Drives transometer calibration for one port pair. The Cal setter subscribes to the cal's status
  * changes and to each port's device changes. OnDeviceChanged creates the calibrator on first use
  * and gives it the CAA of each port whose device is an Iva. CalibrateCommand optionally prompts,
- * identifies the matching cal collection, then runs CalibrateAsync with a fresh cancellation
- * token. Calibrator events update Progress, Status and IsCalibrating and are re-raised as
+ * identifies the matching cal collection, then runs CalibrateAsync, all under one fresh
+ * cancellation token. A failure or cancellation during identification is raised through the same
+ * events as one from the calibrator. Calibrator events update Progress, Status and IsCalibrating
+ * and are re-raised as
  * CalibrationSucceeded, CalibrationFailed or CalibrationCancelled. Command availability is
  * refreshed on the main thread after each change.
  */
@@ -42,19 +44,53 @@
                              // command without doing anything.
                              if ( hidePrompt || await AppResources.Popupper.Prompt( "TransmissionCalibration_Title", "TransmissionCalibration_Message", "Continue", "Cancel" ) )
                              {
+                                // Another run may have begun while the prompt was open.
+                                if ( IsPreparing || IsCalibrating )
+                                    return;
+
                                 AppResources.Sentry.TrackEvent( "Cal.Transometer" );
 
-                                // identify the cal collection that uses the same ports
-                                var calToSet = m_calibrationViewModel.CalCollections.FirstOrDefault( cc => cc.Ports.SequenceEqual( Cal.Ports ) );
-                                await calToSet.IdentifyAsync( 0 );
-
-                                // allow for user cancellation
-                                m_cts = new CancellationTokenSource();
-
-                                await Calibrator.CalibrateAsync( m_cts.Token );
+                                // allow for user cancellation, during the identification too
+                                var cts = new CancellationTokenSource();
+                                m_cts = cts;
+                                IsPreparing = true;
+
+                                try
+                                {
+                                    // identify the cal collection that uses the same ports
+                                    var calToSet = m_calibrationViewModel.CalCollections.First( cc => cc.Ports.SequenceEqual( Cal.Ports ) );
+                                    await calToSet.IdentifyAsync( 0 );
+                                }
+                                catch ( Exception ex )
+                                {
+                                    IsPreparing = false;
+                                    ReportFailure( ex );
+                                    return;
+                                }
+
+                                // The calibrator has not started yet, so it cannot report this itself.
+                                if ( cts.IsCancellationRequested )
+                                {
+                                    IsPreparing = false;
+                                    OnCancelled( this, EventArgs.Empty );
+                                    return;
+                                }
+
+                                try
+                                {
+                                    await Calibrator.CalibrateAsync( cts.Token );
+                                }
+                                finally
+                                {
+                                    // Covers a run that never reported an active state; a newer
+                                    // run keeps its own flag.
+                                    if ( m_cts == cts )
+                                        IsPreparing = false;
+                                }
                             }
                          },
                          hidePrompt => Calibrator?.CanCalibrate == true &&
+                                       !IsPreparing &&
                                        !IsCalibrating &&
                                        !m_calibrationViewModel.Calibrating );
             CancelCommand = new RelayCommand( () => 
@@ -62,7 +98,7 @@
                                     AppResources.Sentry.TrackEvent( "Cal.Transometer.Cancel" );
                                      m_cts.Cancel();
                                  },
-                                 () => IsCalibrating );
+                                 () => IsPreparing || IsCalibrating );
 
             // The first tick comes after one second and then every 1000 ms; the notification is
             // raised from a thread-pool thread.
@@ -145,6 +181,26 @@
             }
         }
 
+        /// <summary>
+        /// True from the accepted start of a run until the calibrator reports an active state.
+        /// </summary>
+        private bool IsPreparing
+        {
+            get => m_isPreparing;
+            set
+            {
+                if ( m_isPreparing != value )
+                {
+                    m_isPreparing = value;
+                    AppResources.MainThreadDispatcher.Invoke( () =>
+                    {
+                        CalibrateCommand.RaiseCanExecuteChanged();
+                        CancelCommand.RaiseCanExecuteChanged();
+                    } );
+                }
+            }
+        }
+
         private TransometerCalibrator Calibrator
         {
             get => m_calibrator;
@@ -243,14 +299,26 @@
 		{
 			// Only state value 0 counts as idle; every other state counts as calibrating.
 			IsCalibrating = e.Value != 0;
+
+			// An idle event during the identification must not end the preparation.
+			if ( IsCalibrating )
+				IsPreparing = false;
 		}
 
 		private void OnError( object sender, ExceptionEventArgs e )
 		{
-			CalibrationFailed?.Invoke( this, e.Exception );
+			ReportFailure( e.Exception );
+		}
+
+		private void ReportFailure( Exception exception )
+		{
+			CalibrationFailed?.Invoke( this, exception );
 			// The title lists the cal's port names joined by " / ", for example "P1 / P2", after
-			// the translated failure text.
-			AppResources.NotificationManager.AddNotification(new Notification( NotificationType.CalibrationError, $"{Strings.T( "Error_CaaCalibrationFailed", "iVA" )} ({string.Join( " / ", m_cal.Ports.Select( pm => pm.Name ) )})", e.Exception.Message, e.Exception.StackTrace ) );
+			// the translated failure text. Without a cal there are no ports to name.
+			var title = Strings.T( "Error_CaaCalibrationFailed", "iVA" );
+			if ( m_cal != null )
+				title += $" ({string.Join( " / ", m_cal.Ports.Select( pm => pm.Name ) )})";
+			AppResources.NotificationManager.AddNotification(new Notification( NotificationType.CalibrationError, title, exception.Message, exception.StackTrace ) );
 		}
 
 		private void OnSuccess( object sender, EventArgs e )
@@ -271,6 +339,7 @@
 		private          double                m_progress;
 		private          string                m_status;
 		private          bool                  m_isCalibrating;
+		private          bool                  m_isPreparing;
 
         /// <summary>
         /// Created anew for each calibration run; CancelCommand cancels the most recent one.
